Automatic barrier control is all or nothing for a channel: once it is enabled, the settings offer no way to say it applies only at certain hours. A site that wants cars let in by plate during the day but by hand at night has to change the settings twice a day. A channel should be able to hold a daily time window for automatic control, to the minute, including windows that pass midnight, and to answer whether automatic control applies at a given local time. Copied settings keep the window. Defaults and previously saved settings must stay active all day.

Today the automatic side of the barrier is described by two values in the channel settings: the flag PluginBarrierAutomaticControlEnabled and the delay PluginBarrierAutomaticCloseTimeDely. The default constructor sets the flag to true and the delay to 30. Neither of them says anything about the time of day, so a channel with the flag on is automatic at two in the morning exactly as it is at noon.

The need follows from that. An operator who wants automatic opening only while an entrance is staffed, or only while it is not, can do nothing but switch the flag by hand. That is easy to forget, and the mistake is quiet in both directions: either the barrier keeps opening when it should not, or drivers wait at a closed one. The hours belong beside the flag and the delay, because they vary per channel for the same reasons.

I store the window as two integers, the start and the end, each in minutes from midnight. A pair of TimeSpan values would read a little better, but the class carries its own serialization attribute besides the standard one, and I do not know how that serializer handles TimeSpan. The private field _imageThreshold right beside the new ones is already an int marked OptionalField, so following that pattern is the safest choice.

The meaning of equal limits matters most for compatibility. Data saved before this has neither value, and a missing optional int reads as 0, so both limits come back as 0. If equal limits meant an empty window, every existing channel with automatic control would stop opening its barrier after an upgrade. So equal limits mean all day, and old data keeps its present behaviour without any version check. It also spares me a third flag that says whether the window is in use, and with it the odd states where flag and limits disagree.

The cost is that an empty window cannot be expressed. I accept that, because a channel that should never be automatic already has a way to say so: PluginBarrierAutomaticControlEnabled set to false. The new question checks that flag first and answers false whatever the limits are, so the window only narrows the flag and never widens it.

The start is inclusive and the end is exclusive. With a window from 480 to 1200, that is 08:00 to 20:00, a car at 08:00 is handled automatically and a car at 20:00 is not. The half-open form also means that two channels set to 08:00–20:00 and 20:00–08:00 cover the day with no gap and no shared minute, which is what someone typing the same time twice expects.

Windows that pass midnight are ordinary here, since night is when a gate is most likely to be unattended. When the start is greater than the end, the time is inside if it is at or after the start, or before the end. Rejecting such a pair would force people to split one night into two windows, and the settings have room for only one.

Taking concrete values, suppose the flag is true and the time is 02:00, which is minute 120. Under the present lines only the flag can be consulted, so automatic control applies. With limits 480 and 1200 the start is below the end, 120 is less than 480, and the answer becomes false. With limits 1320 and 360, 22:00 to 06:00, the start is above the end, 120 is less than 360, and the answer is true. With 0 and 0 it is true, as now.

Values outside the day need one rule. The natural one is 1440, which a form may well send for an end at 24:00. I fold every value onto the clock face, so 1440 becomes 0 and -30 becomes 1410. The pair 480 and 1440 is then stored as 480 and 0, which the midnight branch reads as 08:00 until the end of the day. The pair 0 and 1440 becomes 0 and 0, which is all day. Both are what the caller means.

I considered throwing ArgumentOutOfRangeException from the setters instead. If a serializer or a form binding assigns through the properties, an exception there could lose a whole block of settings over one odd number. The deserialization hook already leans towards repairing values, for instance when it replaces a null _dbId with an empty string. Folding fits that habit. The price is that a nonsense value such as 5000 quietly turns into 680, or 11:20, so a settings form should still restrict its input.

The same folding has to run after loading, because deserialization may fill the private fields without going through the setters. I assign each field from its folded self in the OnDeserialized method; for values written through the properties this changes nothing. The comment above that method lists what it normalises, so it has to mention the window as well.

The copy constructor assigns members one by one, so a new setting that is not named there silently falls back to 0, and a copied channel would go back to all day without anybody asking for it. I add both limits next to the close delay. The default constructor states both zeros explicitly, although the language would supply them, so that the meaning of all day stands where a reader looks for defaults. The settings class that calls GetDefaultSettings and then SetAssignedSettings gets a channel that is automatic all day, as before.

The query takes a DateTime instead of reading the clock itself. That keeps the settings a passive object, makes the rule testable, and leaves the choice of time zone to the caller, who should pass the local time of the barrier. Only the hour and the minute count, so 19:59:59 is still inside a window that ends at 20:00. The code that drives barriers probably reads the flag directly today; it has to ask the new question before the window takes effect, and the settings form needs two inputs. A car that entered just before the end should still get its automatic close, so the question belongs at opening time. There is also a separate marshalling type for channel settings, and it still has to be checked whether the two limits must be carried there.

Tests should pin down the edges and not the middle. For 480 and 1200: 07:59 false, 08:00 true, 19:59 true, 20:00 false. For 1320 and 360: 23:30 and 05:59 true, 06:00 and 12:00 false. Equal limits should be true at any minute, and a false flag should win over every window. Beyond that, 1440 should read back as 0 and -30 as 1410, a copy should carry both limits, and data saved without the two fields should load as all day.

@@ -23,6 +23,22 @@
 		private const double DefaultMinWidth = 0.050002;
 		private const double DefaultMaxWidth = 0.49999;
 
+		/// <summary>
+		/// Length of a day in minutes. The limits of the automatic barrier window are counted in
+		/// minutes from midnight, so a stored limit is always below this value.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Limits of the automatic barrier window. Older serialized data has neither of them; both
+		/// then read as 0, and equal limits mean "all day".
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _barrierAutomaticStartMinute;
+
+		[System.Runtime.Serialization.OptionalField]
+		private int _barrierAutomaticEndMinute;
+
 		[System.Runtime.Serialization.OptionalField]
 		private int _imageThreshold;
 
@@ -70,6 +86,41 @@
 		/// Задержка времени закрытия шлагбаума в автоматическом режиме работы шлагбаума
 		/// </summary>
 		public int PluginBarrierAutomaticCloseTimeDely { get; set; }
+
+		/// <summary>
+		/// First minute of the day, counted from midnight, at which automatic barrier control
+		/// applies. For example, 480 is 08:00. Values outside one day are folded into it, so 1440
+		/// is stored as 0.
+		/// The window covers the whole day when it equals PluginBarrierAutomaticEndMinute.
+		/// </summary>
+		public int PluginBarrierAutomaticStartMinute
+		{
+			get
+			{
+				return _barrierAutomaticStartMinute;
+			}
+			set
+			{
+				_barrierAutomaticStartMinute = FoldMinuteIntoDay(value);
+			}
+		}
+
+		/// <summary>
+		/// Minute of the day, counted from midnight, at which automatic barrier control stops
+		/// applying. The minute itself is already outside the window. An end below the start means
+		/// that the window passes midnight. Values outside one day are folded into it.
+		/// </summary>
+		public int PluginBarrierAutomaticEndMinute
+		{
+			get
+			{
+				return _barrierAutomaticEndMinute;
+			}
+			set
+			{
+				_barrierAutomaticEndMinute = FoldMinuteIntoDay(value);
+			}
+		}
 
 		/// <summary>
 		/// Учитывать направление номера при генерации события
@@ -387,6 +438,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether automatic barrier control applies at the given time. The time is the local
+		/// time at the barrier; only its hour and minute are used.
+		/// The window only narrows PluginBarrierAutomaticControlEnabled: when that flag is off, the
+		/// answer is false for any window.
+		/// </summary>
+		public bool IsBarrierAutomaticControlActive(DateTime localTime)
+		{
+			if (!PluginBarrierAutomaticControlEnabled)
+			{
+				return false;
+			}
+
+			int start = _barrierAutomaticStartMinute;
+			int end = _barrierAutomaticEndMinute;
+			if (start == end)
+			{
+				// Equal limits mean that no window is set.
+				return true;
+			}
+
+			int minute = localTime.Hour * 60 + localTime.Minute;
+			if (start < end)
+			{
+				return minute >= start && minute < end;
+			}
+
+			// The window passes midnight, for example from 22:00 to 06:00.
+			return minute >= start || minute < end;
+		}
+
+		/// <summary>
+		/// Folds a number of minutes onto the clock face. For example, 1440 becomes 0 and -30
+		/// becomes 1410.
+		/// </summary>
+		private static int FoldMinuteIntoDay(int minute)
+		{
+			int rest = minute % MinutesPerDay;
+			return rest < 0 ? rest + MinutesPerDay : rest;
+		}
+
+		/// <summary>
 		/// Copy constructor. The zone, country and feature lists are copied into new lists when
 		/// present; a null list in the source leaves the copy's list null. MissedRequiredSettings,
 		/// AnalyseMethod-independent DynamicComparableTimeMax and the obsolete
@@ -399,6 +491,8 @@
 			PluginBarrierAutomaticControlEnabled = channelSettings.PluginBarrierAutomaticControlEnabled;
 			IsBarrierSupportAutoClose = channelSettings.IsBarrierSupportAutoClose;
 			PluginBarrierAutomaticCloseTimeDely = channelSettings.PluginBarrierAutomaticCloseTimeDely;
+			PluginBarrierAutomaticStartMinute = channelSettings.PluginBarrierAutomaticStartMinute;
+			PluginBarrierAutomaticEndMinute = channelSettings.PluginBarrierAutomaticEndMinute;
 			DynamicDurationWithoutAccess = channelSettings.DynamicDurationWithoutAccess;
 			DynamicOutputTimeout = channelSettings.DynamicOutputTimeout;
 			TimeSecNotRecognizeSamePlate = channelSettings.TimeSecNotRecognizeSamePlate;
@@ -470,6 +564,10 @@
 			PluginBarrierAutomaticControlEnabled = true;
 			IsBarrierSupportAutoClose = true;
 			PluginBarrierAutomaticCloseTimeDely = 30;
+
+			// Equal limits: automatic barrier control applies all day.
+			PluginBarrierAutomaticStartMinute = 0;
+			PluginBarrierAutomaticEndMinute = 0;
 
 			// The value is in microseconds: 2000000 is 2 seconds.
 			DynamicDurationWithoutAccess = 2000000; //2 секунды
@@ -562,7 +660,8 @@
 
 		/// <summary>
 		/// This normalises deserialized data. PlateStarMax is capped at 10, an ImageThreshold of 0
-		/// becomes 40, and null values become empty. Loaded settings are always treated as fully
+		/// becomes 40, null values become empty, and the limits of the automatic barrier window are
+		/// folded into one day. Loaded settings are always treated as fully
 		/// assigned with nothing missing.
 		/// </summary>
 		[OnDeserialized]
@@ -583,6 +682,9 @@
 			settingsAssigned = true;
 			requiredSettingAssigned = true;
 			missedRequiredSettings = string.Empty;
+			// The fields may be filled without the property setters, so the limits are folded here too.
+			_barrierAutomaticStartMinute = FoldMinuteIntoDay(_barrierAutomaticStartMinute);
+			_barrierAutomaticEndMinute = FoldMinuteIntoDay(_barrierAutomaticEndMinute);
 			if (_dbId == null)
 			{
 				_dbId = string.Empty;
